Help panels on the speed-select screen can leave the screen half-working. The help fades run as coroutines, and entering or leaving the speed screen, or the next-issue screen, cancels every coroutine. If a help panel is open or fading at that moment, song movement stays blocked, the label stays active and the texts keep a half-faded alpha. The next time help opens, that alpha is treated as the texts' real colour. Interrupting help in any of these ways should return it cleanly to the closed state with the original text colours. Cancelling when no help is open should do nothing.

The six public help entry points (ShowHelperHelp, ShowSpeedHelp, ShowDisplayHelp, ShowJudgeHelp, ShowMissVibrationModeHelp, ShowSceneSetingHelp) all do the same three things. Each activates one entry of helpLables, points helpTexts at an array and starts ShowingHelp(0.3f). ShowingHelp sets moveSongScript.ButtonCanUsing to false, turns off eventSystemUI and enables helpeBgImage. It saves the current colour of every help text into a local array, fades the alpha from 0 towards 1, sets those saved colours, and then turns eventSystemUI back on. CancleHelp plays the switch-back sound and starts CancleingHelp. That coroutine again saves the current colours, fades them out and hides all six labels. It restores the saved colours and only then sets ButtonCanUsing back to true. The doc comment on ShowingHelp states the contract directly: song movement stays blocked until CancleingHelp finishes.

That contract depends on CancleingHelp always running to the end, and the class breaks it itself. EnterSpeedUI, ExitSpeedUI and EnterNextIssusUI each call StopAllCoroutines before starting their own fade. The comment in EnterSpeedUI even says it cancels "a help fade". Nothing puts the help back afterwards. The help can be open when this happens, because SelectSongController calls ExitSpeedUI from its own flow, probably from a back action as well as the normal exit. It can also be fading when it happens. In either case the helper coroutine is killed and nothing runs the closing half.

The consequences add up. ButtonCanUsing stays false, so song movement stays locked until something else resets it. The label under helpLables stays active. The help texts keep whatever alpha the interrupted fade had reached. The colour bug is the worst of these. Both coroutines take their "original" colours from whatever the texts show when they start. After one interrupted fade, the half-transparent value becomes the new baseline and every later show ends at it.

A concrete case: a help text with resting colour (1,1,1,1) is opened with ShowHelperHelp. ExitSpeedUI arrives when ShowingHelp has reached progress 0.4. With the present lines, the text is left at alpha 0.4, the label stays active and ButtonCanUsing stays false. When the same help is opened again, ShowingHelp saves alpha 0.4 as the target, fades the alpha from 0 towards 1 and then drops it to 0.4, and it keeps doing so from then on. With the new lines, ExitSpeedUI closes the help right after stopping the coroutines. The label is hidden, the text goes back to alpha 1 and ButtonCanUsing is true again. The next open fades from 0 to 1.

The fix has two parts. First, the resting colour of each help text must not depend on the moment a fade starts. I record it once at the end of Start, after the localised strings are set, into a Dictionary keyed by Text. System.Collections.Generic is already imported. I register helperHelpTexts, speedHelpTexts, displayHelpTexts and judgeHelpTexts. judgeHelpTexts is shared by three of the help entry points, so registering it once covers all of them. ShowingHelp and CancleingHelp then ask for the resting colours of the current helpTexts instead of copying the live ones. In the normal path this changes nothing visible. A text at rest already shows exactly its resting colour before a show fade, and again before a cancel fade once ShowingHelp has restored it. The lookup falls back to the live colour for a Text that was never registered, so an unexpected array behaves exactly as it does now.

Second, the class needs to know whether help is open at all, and needs a way to close it instantly. I track the index of the open label in an int that is -1 when nothing is shown. I add a private routine that does, without any fade, what the end of CancleingHelp does. It disables helpeBgImage, hides the six labels, restores the resting colours, clears the index and sets ButtonCanUsing back to true. If no help is open it returns at once. So calling it from EnterSpeedUI, ExitSpeedUI and EnterNextIssusUI right after StopAllCoroutines costs nothing in the usual case. CancleingHelp ends by calling the same routine and then enabling eventSystemUI, so the closing steps live in one place. It no longer repeats six SetActive(false) lines.

I considered the option the code itself suggests: drop StopAllCoroutines and keep separate Coroutine handles, so that only the canvas fade is stopped. The help fade would then no longer be cut off, but it would keep running over a canvas that is being faded out or destroyed. With endToDestory, ExitingSpeedUI destroys both canvases, so the help fade could touch destroyed objects and would not hand eventSystemUI back in a predictable order. Closing the help immediately matches what the existing comment in EnterSpeedUI already wants, which is that only one coroutine owns the colours. It also makes the result the same whatever point the help fade had reached.

The instant close deliberately leaves eventSystemUI alone. After it runs, every caller starts a coroutine that owns that flag. EnteringSpeedUI enables it at the end, ExitingSpeedUI enables it at the end, and EnteringNextIssueUI enables it after its wait. ExitSpeedUI already disables it first thing. If the close also touched eventSystemUI, it would reopen input in the middle of a transition those coroutines are protecting.

The six public Show methods keep their names and stay public, because they are almost certainly wired to buttons in the scene. Each one now passes its label index and text array to one private opener. The mapping stays exactly as it is today: 0 helper, 1 speed, 2 display, 3 judge, and 4 and 5 both using judgeHelpTexts. I am not changing which texts the last two fade, since that is outside this task. The opener ignores a request while the index is already set. Normally the full-screen background and the disabled event system make that unreachable, but a second open would overwrite helpTexts and strand the first label's texts. CancleHelp likewise returns early when nothing is open. Today a stray call before any help has been shown would dereference a null helpTexts inside CancleingHelp and also play the switch-back sound. That early return is the one difference a caller could notice: cancelling with no help open is now silent.

Some edge cases need checking. If CancleingHelp itself is cut off mid-fade, the index is still set, so the instant close still runs and finishes the job with correct colours. If ShowingHelp is cut off before its first yield, the label is already active and the index already set, so the close still undoes everything. If ExitSpeedUI is called with endToDestory, the close runs before the canvases are destroyed at the end of ExitingSpeedUI. The dictionary holds references to Text objects that may later be destroyed along with the canvas. That is harmless, because the component itself is on its way out then too.

Some comments have to change with the code. The comment in EnterSpeedUI should say that an open help is closed after the cancel. The summary on ShowingHelp should say that the block lasts until the help is cancelled or closed. The old remark about saving colours "so that they can be restored exactly" becomes one about fading towards the resting colours. The comment at the end of CancleingHelp is rewritten to fit the shared close.

A test should open a help, advance part of the 0.3-second fade, call ExitSpeedUI(0.5f, false) and check four things. ButtonCanUsing must be true, every help label inactive, helpeBgImage disabled and every text back at its starting alpha. It should then open the same help again, let it finish, and check that the texts end at the original alpha, not the interrupted one. Two further cases cover the guard paths. CancleHelp without an open help must not throw or change anything. A second Show call during an open help must leave the first label's texts and state untouched. The existing speed checks, repeated ChangeSpeed 0.5 and ChangeSpeed 10, go through code that this change leaves alone.

@@ -35,6 +35,11 @@
 	public Text[] displayHelpTexts;
 	public Text[] judgeHelpTexts;
 	Text[] helpTexts;
+	// Index into helpLables of the panel that is open or fading, or -1 when no help is shown.
+	int openHelpIndex = -1;
+	// Resting colour of every help text, taken once in Start. Fades always start from and return
+	// to these, so an interrupted fade cannot leave a half-transparent colour behind as the base.
+	Dictionary<Text,Color> helpTextRestColors = new Dictionary<Text,Color>();
 	public EventSystem eventSystemUI;
 
 	int playMode = 2;
@@ -116,6 +121,36 @@
 		judgeHelpTexts[1].text = MultilingualText.lt("judgeHelperP1");
 		judgeHelpTexts[2].text = MultilingualText.lt("judgeHelperP2");
 		judgeHelpTexts[3].text = MultilingualText.lt("judgeHelperP3");
+
+		RememberHelpTextColors(helperHelpTexts);
+		RememberHelpTextColors(speedHelpTexts);
+		RememberHelpTextColors(displayHelpTexts);
+		RememberHelpTextColors(judgeHelpTexts);
+	}
+
+	void RememberHelpTextColors(Text[] texts)
+	{
+		for(int i=0;i<texts.Length;i++)
+		{
+			helpTextRestColors[texts[i]] = texts[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Returns the resting colours recorded in Start. A text that was never recorded falls back
+	/// to its current colour.
+	/// </summary>
+	Color[] GetHelpRestColors(Text[] texts)
+	{
+		Color[] colors = new Color[texts.Length];
+		for(int i=0;i<texts.Length;i++)
+		{
+			Color color;
+			if(!helpTextRestColors.TryGetValue(texts[i],out color))
+				color = texts[i].color;
+			colors[i] = color;
+		}
+		return colors;
 	}
 
 	/// <summary>
@@ -237,8 +272,10 @@
 		}
 		advSettingScript.advPanel.anchoredPosition = Vector2.zero;
 		// Cancels any fade still running, including a help fade, so two coroutines do not fight
-		// over the same colours.
+		// over the same colours. An open or half-faded help is then closed at once so that song
+		// movement is not left blocked.
 		StopAllCoroutines ();
+		CloseHelpImmediately ();
 		StartCoroutine (EnteringSpeedUI (time));
 	}
 
@@ -308,6 +345,7 @@
 			UpdateSpeed = true;
 		}
 		StopAllCoroutines ();
+		CloseHelpImmediately ();
 		StartCoroutine (ExitingSpeedUI (time));
 	}
 
@@ -362,6 +400,7 @@
 	internal void EnterNextIssusUI(float time)
 	{
 		StopAllCoroutines ();
+		CloseHelpImmediately ();
 		StartCoroutine (EnteringNextIssueUI (time));
 	}
 
@@ -379,60 +418,60 @@
 
 	public void ShowHelperHelp()
 	{
-		helpLables[0].SetActive(true);
-		helpTexts = helperHelpTexts;
+		OpenHelp(0, helperHelpTexts);
+	}
+
+	public void ShowSpeedHelp()
+	{
+		OpenHelp(1, speedHelpTexts);
+	}
+
+	public void ShowDisplayHelp()
+	{
+		OpenHelp(2, displayHelpTexts);
+	}
+
+	public void ShowJudgeHelp()
+	{
+		OpenHelp(3, judgeHelpTexts);
+	}
+
+	public void ShowMissVibrationModeHelp()
+	{
+		OpenHelp(4, judgeHelpTexts);
+	}
+
+	public void ShowSceneSetingHelp()
+	{
+		OpenHelp(5, judgeHelpTexts);
+	}
+
+	/// <summary>
+	/// Opens one help label and fades its texts in. A request while another help is open or
+	/// fading is ignored, because the open one has to be cancelled first.
+	/// </summary>
+	void OpenHelp(int index, Text[] texts)
+	{
+		if(openHelpIndex >= 0)
+			return;
+		openHelpIndex = index;
+		helpLables[index].SetActive(true);
+		helpTexts = texts;
 		StartCoroutine (ShowingHelp (0.3f));
 	}
 
-	public void ShowSpeedHelp()
-	{
-		helpLables[1].SetActive(true);
-		helpTexts = speedHelpTexts;
-		StartCoroutine (ShowingHelp (0.3f));
-	}
-
-	public void ShowDisplayHelp()
-	{
-		helpLables[2].SetActive(true);
-		helpTexts = displayHelpTexts;
-		StartCoroutine (ShowingHelp (0.3f));
-	}
-
-	public void ShowJudgeHelp()
-	{
-		helpLables[3].SetActive(true);
-		helpTexts = judgeHelpTexts;
-		StartCoroutine (ShowingHelp (0.3f));
-	}
-
-	public void ShowMissVibrationModeHelp()
-	{
-		helpLables[4].SetActive(true);
-		helpTexts = judgeHelpTexts;
-		StartCoroutine (ShowingHelp (0.3f));
-	}
-
-	public void ShowSceneSetingHelp()
-	{
-		helpLables[5].SetActive(true);
-		helpTexts = judgeHelpTexts;
-		StartCoroutine (ShowingHelp (0.3f));
-	}
-
-	/// <summary>
-	/// Song movement stays blocked from here until CancleingHelp finishes.
+	/// <summary>
+	/// Song movement stays blocked from here until CancleingHelp finishes or the help is closed
+	/// by CloseHelpImmediately.
 	/// </summary>
 	IEnumerator ShowingHelp(float time)
 	{
 		advSettingScript.selectSongController.moveSongScript.ButtonCanUsing = false;
 		eventSystemUI.enabled = false;
 		helpeBgImage.enabled = true;
-		// Original text colours are saved so that they can be restored exactly after fading from
-		// 0.
-		Color[] colors = new Color[helpTexts.Length];
-		for (int i = 0; i < helpTexts.Length; i++) {
-			colors [i] = helpTexts [i].color;
-		}
+		// Texts fade towards their resting colours, so the end state is the same even when an
+		// earlier fade was cut short.
+		Color[] colors = GetHelpRestColors(helpTexts);
 		float timeShift = 0f;
 		while(timeShift < time)
 		{
@@ -456,6 +495,9 @@
 
 	public void CancleHelp()
 	{
+		// Nothing is open, so there is nothing to fade out.
+		if(openHelpIndex < 0)
+			return;
 		advSettingScript.selectSongController.songPreviewScript.PlaySwitchBack ();
 		StartCoroutine (CancleingHelp (0.3f));
 	}
@@ -463,10 +505,7 @@
 	IEnumerator CancleingHelp(float time)
 	{
 		eventSystemUI.enabled = false;
-		Color[] colors = new Color[helpTexts.Length];
-		for (int i = 0; i < helpTexts.Length; i++) {
-			colors [i] = helpTexts [i].color;
-		}
+		Color[] colors = GetHelpRestColors(helpTexts);
 		float timeShift = 0f;
 		while(timeShift < time)
 		{
@@ -480,7 +519,21 @@
 			timeShift += Time.deltaTime;
 		}
 
-		// Every label is hidden regardless of which one was opened.
+		// Every label is hidden regardless of which one was opened, and the texts go back to
+		// their resting colours.
+		CloseHelpImmediately ();
+		eventSystemUI.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the help back into its closed state without a fade and unblocks song movement. It
+	/// does nothing when no help is open. eventSystemUI is left alone, because every caller
+	/// starts a coroutine that decides when input comes back.
+	/// </summary>
+	void CloseHelpImmediately ()
+	{
+		if(openHelpIndex < 0)
+			return;
 		helpeBgImage.enabled = false;
 		helpLables[0].SetActive(false);
 		helpLables[1].SetActive(false);
@@ -488,13 +541,12 @@
 		helpLables[3].SetActive(false);
 		helpLables[4].SetActive(false);
 		helpLables[5].SetActive(false);
-		// Colours are restored after the label is hidden, so the next show fades towards the
-		// original alphas.
+		Color[] colors = GetHelpRestColors(helpTexts);
 		for(int i=0;i<helpTexts.Length;i++)
-		{	
+		{
 			helpTexts[i].color = colors[i];
 		}
-		eventSystemUI.enabled = true;
+		openHelpIndex = -1;
 		advSettingScript.selectSongController.moveSongScript.ButtonCanUsing = true;
 	}
 }
